The client picks up the gateway address only once, when the mobile number repository is created. That repository lives as long as the application, so if the address setting is changed while the client is running, every request keeps going to the old gateway until the user restarts. We want a changed address to be used from the next request on, without a restart. If the setting is missing or blank at that moment, the client should carry on with the last address it had. How the address is combined with the Contact path must stay as it is.

The constructor reads the gateway address from the configuration, appends "/Contact" and stores the result in the readonly field apiUrl. Every method builds its URL under that field, so the address in force at construction is the address for the whole life of the object. The comment in the constructor says so openly: a changed setting takes effect only for a new repository.

In this program a new repository does not come along by itself. The type is registered with SingleInstance, so the container hands out one object until the process ends. Together with the readonly field, that means moving the client to another gateway always needs a restart, even when the configuration object already holds the new value. The cause is the place of the read: it happens once, and nothing after it looks at the setting again.

The plain remedy is to keep the IConfiguration and read the setting each time a URL is built. I turn apiUrl from a stored string into a private property of the same name, so the methods that build on it need no change and cannot disagree about which address they use. A lookup by key is negligible next to an HTTP call. I also considered registering for the configuration's change notification and refreshing a field from there, but that adds a subscription whose lifetime somebody has to manage, for no gain here. Registering the repository with a shorter lifetime would be another route, yet it lies outside this class and would not help a caller that holds on to its instance.

Reading live brings one new risk. While a setting is being rewritten it may for a moment be absent or empty, and a naive read would then give just "/Contact", which is no usable address. Under the present code a running client is immune to that, because it never looks again. So I remember the last address that was not blank in gatewayUrl and fall back to it. A removed setting therefore does not stop a running client. A wrong but non-blank address is used as given: silently staying on the old gateway after a typo would be harder to understand than a failing request.

Take a client started with the setting at X. Today apiUrl is X/Contact, and after the setting becomes Y it is still X/Contact. With the property, the next URL built after the change starts with Y/Contact. If the setting then becomes empty, the property still gives Y/Contact, and once it holds Z the following request goes to Z/Contact.

The starting case must not shift. The constructor keeps taking the value as it stands, so a client started without the setting still gets "/Contact", exactly what the present concatenation gives for a null value. The difference is that such a client recovers once an address appears. I do not trim or validate anything: an address ending in a slash still leads to a double slash before Contact, as it does now.

Because one instance serves the whole application, two requests may evaluate the property at the same time. The only shared state is a single string reference, and both would write whatever the configuration currently holds, so no lock is needed. I mark the field volatile so that a fallback on one thread sees an address stored by another. A request already under way keeps the URL it was built with. The constructor signature stays the same, so the registration and the test setup that passes an HttpClient and a configuration still compile.

Whether the new value reaches the configuration object at all depends on how the application loads it; probably the settings source has to be set up to reload, and that still has to be checked. A test can use an in-memory configuration and a message handler that records request URIs. It should pin down that a call after changing X to Y goes to Y, that a blank value afterwards keeps Y, and that an unchanged setting gives the same URL as before.

@@ -2,6 +2,8 @@
  * Wraps the Contact service's MobileNumberOthers endpoints for the WPF client. Every method builds
  * a URL under apiUrl, sends it through the shared HttpClient, and deserialises the JSON body
  * straight into a ResponseDTO or PagedResponseDTO, so the outcome always comes from the body.
+ * apiUrl follows the configured gateway address, so a setting changed while the client runs
+ * applies from the next request on.
  * Create and update send the DTO as a UTF-8 JSON body built by ToJson. The two history calls go
  * together: GetHistoryColumnNames lists names a caller can pass back as GetHistory's column
  * filter.
@@ -32,17 +34,26 @@
         /// </summary>
         private readonly HttpClient client;
         /// <summary>
-        /// The gateway base with "/Contact" appended; every endpoint path below continues with
-        /// "/v1/MobileNumberOthers".
+        /// The setting that holds the gateway address.
         /// </summary>
-        private readonly string apiUrl;
+        private const string GatewayUrlKey = "ipofficeGatewayUrl";
+        /// <summary>
+        /// Kept so that the gateway address can be read again for every request.
+        /// </summary>
+        private readonly IConfiguration configuration;
+        /// <summary>
+        /// The last gateway address that was not blank, or the starting value if there has been
+        /// none. Volatile because overlapping requests may share one repository.
+        /// </summary>
+        private volatile string gatewayUrl;
 
         public MobileNumberOtherRepository(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            // Read once at construction, so a changed setting takes effect only for a new
-            // repository; a setting of X gives X/Contact.
-            this.apiUrl = configuration["ipofficeGatewayUrl"] + "/Contact";
+            this.configuration = configuration;
+            // The starting address, taken as it stands; apiUrl replaces it when the setting
+            // changes.
+            this.gatewayUrl = configuration[GatewayUrlKey];
         }
 
         public async Task<ResponseDTO<List<MobileNumberOtherDTO>>> GetMobileNumbers(int companyId)
@@ -105,6 +116,25 @@
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<string>>>();
         }
 
+        /// <summary>
+        /// The current gateway base with "/Contact" appended, so a setting of X gives X/Contact;
+        /// every endpoint path above continues with "/v1/MobileNumberOthers".
+        /// </summary>
+        private string apiUrl
+        {
+            get
+            {
+                var configured = configuration[GatewayUrlKey];
+                // A missing or blank setting, for instance while it is being rewritten, leaves
+                // the last address in use.
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    gatewayUrl = configured;
+                }
+                return gatewayUrl + "/Contact";
+            }
+        }
+
         private static ByteArrayContent ToJson(MobileNumberOtherDTO value)
         {
             // ByteArrayContent carries no media type of its own, so the header is set below for
